When the result panel opens, the coin total is already at its final value, so the reward for the run gets no emphasis as the panel grows into view. Players should see the coins climb from zero to the amount they earned over a short moment. The figure must finish on the exact total, and leaving the panel early must never show a partial amount.

Open writes the parsed sum_gold into textMoney once, while it is still filling in the panel. Only later does it activate the object, set its scale to zero and start the scale tween. By the time anything can be seen, the number is final. With a sum_gold of "1200" the text is the rich text for 1200 from the first visible frame, and nothing marks it as something just earned.

I want the count to begin at the end of Open, after SetActive(true), because a coroutine can only start on an active object. The full total still goes into textMoney where it does today, so the field is right even before the count begins. CountUpGold then runs synchronously up to its first yield, which puts the text at zero within the same call to Open. The player should therefore not see the full amount flash first.

The nearby code suggests a value tween through iTween, and I considered it. It would hand back floats, which cannot hold every large integer exactly, and it would need callbacks named by string for both progress and completion. I also do not want to depend on whether a stopped tween can still deliver one last update in the same frame and overwrite the text that Close has just put right. A coroutine keeps the integer total at hand, writes it unchanged as its last step, and no longer resumes once StopCoroutine is called. The trade-off is that the count advances with Time.deltaTime, so it would stall if the game were paused through the time scale.

Over 0.6 seconds, a total of 1200 reads 0 at the start, 600 at 0.3 seconds and 1200 at the end. A total of 3 reads 1 at the halfway point, since the cast truncates, and still finishes on 3. A missing sum_gold has already become "0" before it is parsed, so the text simply stays at zero coins. If a single slow frame takes longer than the whole count, the loop ends and the exact total appears straight away.

Close needs care, because the next button can be pressed mid-count. Stopping the coroutine alone would leave something like 600 on a panel that earned 1200 while it shrinks, so Close also writes the full total. That makes Close read dungeonResult, which the caller assigns before it calls Open. Open stops any running count before starting its own, so opening twice in a row does not leave two counts competing for the same text. A test should pin down that the text starts at zero after Open, equals the exact total once 0.6 seconds have passed, and equals that same total immediately after an early Close.

@@ -75,7 +75,7 @@
 			if(dungeonResult.result_data.sum_gold == null)
 				dungeonResult.result_data.sum_gold = "0";
 			
-			textMoney.text = GameSystem.GetCoinRichText(CoinType.game_coin, int.Parse(dungeonResult.result_data.sum_gold));
+			ShowGold(int.Parse(dungeonResult.result_data.sum_gold));
 
 			textDungeonName.text = DungeonDatabase.GetDungeonName(dungeonId);
 
@@ -156,6 +156,10 @@
 			transform.localScale = new Vector3(0, 0, 0);
 			iTween.Stop(gameObject);
 			iTween.ScaleTo(gameObject, this.openAnimeHash);
+
+			// Started after SetActive, because a coroutine needs an active object.
+			StopCoroutine("CountUpGold");
+			StartCoroutine("CountUpGold");
 		}
 
 		/// <summary>
@@ -179,8 +183,38 @@
 			Close();
 		}
 
+		void ShowGold(int gold)
+		{
+			textMoney.text = GameSystem.GetCoinRichText(CoinType.game_coin, gold);
+		}
+
+		/// <summary>
+		/// Seconds the coin text takes to climb from zero to the total.
+		/// </summary>
+		const float GoldCountTime = 0.6f;
+
+		/// <summary>
+		/// Runs the coin text up from zero and ends on the exact total.
+		/// </summary>
+		IEnumerator CountUpGold()
+		{
+			int sumGold = int.Parse(dungeonResult.result_data.sum_gold);
+			float elapsed = 0f;
+			while(elapsed < GoldCountTime)
+			{
+				ShowGold((int)(sumGold * (elapsed / GoldCountTime)));
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			ShowGold(sumGold);
+		}
+
 		public void Close()
 		{
+			// A count cut short would leave a partial amount, so the full total is shown.
+			StopCoroutine("CountUpGold");
+			ShowGold(int.Parse(dungeonResult.result_data.sum_gold));
+
 			iTween.Stop(gameObject);
 			iTween.ScaleTo(gameObject, closeAnimeHash);
 		}
